Constructing a ProtocolDefinition with a protocol type that is not registered fails only when no capabilities are supplied. If the caller passes its own capabilities, the unknown type is accepted silently, although the comment in the constructor says an unknown type makes it throw. The mistake then surfaces much later, far from the device definition that caused it. An unregistered protocol type should be refused at construction with the same SwitchExpressionException, whether or not capabilities are given. Registered types must keep the capabilities they get today, both through the constructor and through the implicit conversion from ProtocolType.

The constructor sets Capabilities with `capabilities ?? GetDefaultCapabilities(type)`. The only thing that ever checks the protocol type is the discard arm of the switch inside GetDefaultCapabilities, and the null-coalescing operator skips that call as soon as the left side is not null. So the check on the type is a side effect of needing a default set, not a rule of the class. The comment above the assignment says an unknown protocol type makes the constructor throw, which holds for only one of the two ways in.

Take a cast value such as (ProtocolType)200, assuming it matches no registered member. With capabilities left null, the switch reaches its discard arm and a SwitchExpressionException carrying that value comes out. With any non-null capabilities object, the same type is stored in Type, the object is stored in Capabilities, and the constructor returns normally. Under the new lines both calls throw the same exception with the same value. For ProtocolType.HL7 nothing changes: null still yields the set built from HL7CommandDefinitions, and a supplied object is still kept as it is.

This matters because device definitions do build HL7 definitions with further arguments, probably restricted capabilities, so that path is in ordinary use. The mobile instrument factory later switches on protocol.Type and throws PlatformNotSupportedException for a type it does not handle. A bad type that slips through construction is therefore likely to be noticed only when someone connects, with an error that points at the platform and not at the definition.

The smallest repair would be to call GetDefaultCapabilities unconditionally and then choose between its result and the argument. I don't like that, because it builds a whole default set just to discard it whenever the caller brings its own. A separate check against a list of known types would be worse: it would be a second registry next to the switch, and the two would drift apart when a protocol is added.

What the check really needs is the mapping from protocol type to command-definitions class, and every arm of the switch already contains exactly that, wrapped in an identical builder call. I will let the switch return the class alone, as GetCommandDefinitions, and have the constructor resolve it first, before any property is assigned. The builder is then invoked in one place, and only when capabilities is null. The lookup itself costs next to nothing. Since the class has a property called Type, I write the return type as System.Type, which keeps the two apart for the reader and needs no new import.

The implicit conversion currently computes the default set itself and hands it to the constructor. It can simply pass the protocol type on, because the constructor's fallback does the same work. The result is the same: default capabilities, no model checker, and the same exception for an unregistered type. Each definition without supplied capabilities still gets a freshly built object, so nothing becomes shared between definitions.

The one visible difference is the new refusal. Any definition that pairs its own capabilities with an unregistered type will now fail when it is created, and if it sits in a static initializer the failure will arrive wrapped in a TypeInitializationException. The types used by the existing device definitions still have to be checked against the switch before this goes in; I expect them all to be registered. I deliberately do not check whether supplied capabilities belong to the given protocol, since that is a different rule and callers may rely on the freedom.

Tests should pin down that an unregistered type throws SwitchExpressionException in three forms: with null capabilities, with supplied capabilities, and through the implicit conversion. Another should confirm that a registered type given its own capabilities exposes that same instance, not the default set. The comments need to follow as well: the header should state the rule, and the method's documentation should describe a lookup of a class instead of a set of capabilities.

@@ -2,7 +2,8 @@
  * Ties a protocol type to the set of commands it supports and an optional model checker. When no
  * capabilities are given, whether through the constructor or through the implicit conversion from
  * ProtocolType, the default set is every delegate type nested in that protocol's
- * command-definitions class.
+ * command-definitions class. A protocol type that has no such class registered is rejected,
+ * whether or not capabilities are given.
  */
 using System.Runtime.CompilerServices;
 using Solrilor.Soldatia.Protocol.Diaspect.Commands;
@@ -24,10 +25,12 @@
 
     public ProtocolDefinition(ProtocolType type, ProtocolCapabilities? capabilities = null, ProtocolCheckerModel? modelChecker = null)
     {
+        // The command definitions are looked up even when capabilities are given, so an unknown
+        // protocol type always makes this constructor throw.
+        var commandDefinitions = GetCommandDefinitions(type);
         Type = type;
-        // Null capabilities fall back to the full default set, and an unknown protocol type makes
-        // this constructor throw.
-        Capabilities = capabilities ?? GetDefaultCapabilities(type);
+        // Null capabilities fall back to a freshly built full default set.
+        Capabilities = capabilities ?? new ProtocolCapabilitiesBuilder(commandDefinitions).Build();
         ModelChecker = modelChecker;
     }
 
@@ -35,33 +38,33 @@
     /// Lets a bare ProtocolType be used wherever a ProtocolDefinition is expected, giving default
     /// capabilities and no model checker.
     /// </summary>
-    public static implicit operator ProtocolDefinition(ProtocolType protocolType) => new ProtocolDefinition(protocolType, GetDefaultCapabilities(protocolType), null);
+    public static implicit operator ProtocolDefinition(ProtocolType protocolType) => new ProtocolDefinition(protocolType);
 
     /// <summary>
-    /// Gets the supported protocol commands.
+    /// Gets the class whose nested delegate types are the commands of the protocol.
     /// </summary>
-    /// <returns>Capabilities holding the supported protocol commands.</returns>
+    /// <returns>The command-definitions class registered for the protocol type.</returns>
     /// <exception cref="SwitchExpressionException">
     /// Thrown when the protocol type is not yet registered.
     /// </exception>
-    private static ProtocolCapabilities GetDefaultCapabilities(ProtocolType protocolType)
+    private static System.Type GetCommandDefinitions(ProtocolType protocolType)
     {
-        // Each call builds a fresh capabilities object. The four micro INR variants (BLE and USB,
-        // each with and without the US suffix) share one command-definitions class and so get
-        // identical capabilities. A type not listed here reaches the discard arm and throws.
+        // The BLE and USB variants, each with and without the US suffix, share one
+        // command-definitions class and so get identical default capabilities. A type not listed
+        // here reaches the discard arm and throws.
         return protocolType switch
         {
-            ProtocolType.DIASPECT_TM => new ProtocolCapabilitiesBuilder(typeof(DiaspectCommandDefinitions)).Build(),
-            ProtocolType.DIASPECT_TM_2_0 => new ProtocolCapabilitiesBuilder(typeof(DiaspectEnhancedCommandDefinitions)).Build(),
-            ProtocolType.HL7 => new ProtocolCapabilitiesBuilder(typeof(HL7CommandDefinitions)).Build(),
-            ProtocolType.POCT1_A2 => new ProtocolCapabilitiesBuilder(typeof(PoctCommandDefinitions)).Build(),
-            ProtocolType.MICRO_INR_BLE => new ProtocolCapabilitiesBuilder(typeof(MicroInrCommandDefinitions)).Build(),
-            ProtocolType.MICRO_INR_BLE_US => new ProtocolCapabilitiesBuilder(typeof(MicroInrCommandDefinitions)).Build(),
-            ProtocolType.MICRO_INR_USB => new ProtocolCapabilitiesBuilder(typeof(MicroInrCommandDefinitions)).Build(),
-            ProtocolType.MICRO_INR_USB_US => new ProtocolCapabilitiesBuilder(typeof(MicroInrCommandDefinitions)).Build(),
-            ProtocolType.LIS2_A2 => new ProtocolCapabilitiesBuilder(typeof(Lis2A2CommandDefinitions)).Build(),
-            ProtocolType.BIOSEN => new ProtocolCapabilitiesBuilder(typeof(BiosenCLineCommandDefinitions)).Build(),
-            ProtocolType.ASTM => new ProtocolCapabilitiesBuilder(typeof(AstmCommandDefinitions)).Build(),
+            ProtocolType.DIASPECT_TM => typeof(DiaspectCommandDefinitions),
+            ProtocolType.DIASPECT_TM_2_0 => typeof(DiaspectEnhancedCommandDefinitions),
+            ProtocolType.HL7 => typeof(HL7CommandDefinitions),
+            ProtocolType.POCT1_A2 => typeof(PoctCommandDefinitions),
+            ProtocolType.MICRO_INR_BLE => typeof(MicroInrCommandDefinitions),
+            ProtocolType.MICRO_INR_BLE_US => typeof(MicroInrCommandDefinitions),
+            ProtocolType.MICRO_INR_USB => typeof(MicroInrCommandDefinitions),
+            ProtocolType.MICRO_INR_USB_US => typeof(MicroInrCommandDefinitions),
+            ProtocolType.LIS2_A2 => typeof(Lis2A2CommandDefinitions),
+            ProtocolType.BIOSEN => typeof(BiosenCLineCommandDefinitions),
+            ProtocolType.ASTM => typeof(AstmCommandDefinitions),
             _ => throw new SwitchExpressionException(protocolType)
         };
     }
